When Decifra refuses a packet, the message often points to the wrong cause. A packet cut short in storage or transfer is usually reported as altered or as having the wrong key. An unsupported version gets the same generic text as a packet that is too short. When the associated data differs, the message does not mention it.

The message should state the real cause: unsupported version, incomplete packet, impossible size, or a mismatch of content, key or associated data. Callers must still get CryptographicException in every case, a null packet keeps its current text, and existing packets must still open.

Decifra has two places where it refuses a packet, and both say less than they know. The first is a single condition that joins three questions: is the packet null, is it shorter than 1 + tamanhoDoIv + 16 + tamanhoDoMac, and does its first byte differ from versao. Any of them gives "Pacote cifrado inválido.". The second is the tag comparison, which gives "O conteúdo cifrado foi alterado ou a chave não confere.". Whoever has to act on the failure has only these two sentences to go on.

The real logic gap is in the size test. It has a lower bound of 65 bytes and nothing else, yet the ciphertext always fills whole 16-byte blocks. Valid sizes are therefore 65, 81, 97 and so on, and everything between them is impossible. Those impossible sizes pass the first check and are refused later by the tag, with a message that blames the content or the key. The refusal itself is right; the explanation is wrong.

A concrete case: 100 bytes of data pad to 112 bytes of ciphertext, so the packet has 1 + 16 + 112 + 32 = 161 bytes. Suppose a storage field keeps only the first 150. Under the present lines 150 is not below 65 and the first byte is still 0x01, so the code goes on to compute a tag over misaligned bytes and reports altered content or a wrong key. Somebody then goes off to check the key, which is fine.

With the new check, the same 150 bytes give (150 - 65) % 16, which is 85 % 16, or 5. That is not zero, so the message says that the size of 150 bytes is invalid and that the packet was cut or received extra bytes. It covers both directions on purpose: a stray byte appended to a 65-byte packet makes 66, leaves a remainder of 1, and is the same kind of fault.

The version case is the second example. Take the intact 161-byte packet with 0x02 as its first byte. Today the answer is "Pacote cifrado inválido.", exactly what a packet that is too short receives. I want it to say that version 0x02 is not supported and that 0x01 is expected. If the format ever gains a second version, an older installation that receives a newer packet then explains itself, instead of suggesting that the data is damaged.

The third wrong explanation is in the tag message. The comment just above the comparison already says that different associated data makes the tags differ, but the text names only the content and the key. The certificate vault passes associated data when it encrypts and when it decrypts, and the transport envelope passes it when it decrypts, so a mismatch there is a realistic mistake. The tag cannot tell which of the three inputs is off, so the honest message names all three and does not pretend to choose.

The order of the format checks matters. I test the version before the size, because the size rules describe version 0x01 and say nothing about any other. If size came first, a packet of some other version with a different layout would be called incomplete or badly sized, which is another misleading answer. The one obstacle is the empty array, which has no first byte to read, so the version test applies only when the length is above zero and an empty packet falls through to the minimum size.

That order has a visible effect on one input the tests already use, new byte[64]. It is refused today because 64 is below 65. With the new order it is refused because its first byte is 0x00, and the message speaks of the version. The test only asks for a CryptographicException, so it still holds, and I find the version answer at least as useful for an array of zeros. A 64-byte array that begins with 0x01 is the one that reports 64 bytes against a minimum of 65.

I considered separate exception types for the different causes, since callers could then branch on them. I decide against it. The tests use Assert.Throws with CryptographicException, which requires that exact type and would fail on a derived one, and callers that catch it today should not have to learn anything new. The difference is for people reading the message, so the message is where it belongs.

I also considered adding the remainder test to the existing condition and leaving the generic text. That would stop the cut packet from blaming the key, but version, short length and bad length would then all share one sentence, which is half of the problem. Splitting the condition inside Decifra would work, but it puts four throws ahead of the main flow. ValidaChave already sets the pattern of a small private method that checks and throws, so ValidaFormato follows it and Decifra keeps a single call in that spot.

The bare 16 in the present condition also deserves a name, because it is now needed twice: once in the minimum and once in the remainder. It happens to equal tamanhoDoIv, but reusing that constant would hide what the number means here. So tamanhoDoBloco stands for the AES block, and tamanhoMinimoDoPacote is the sum that yields 65. Both are private constants and nothing outside the class is affected.

There is a limit that I accept. A packet that loses an exact multiple of 16 bytes still has a possible size: the 161-byte example cut to 145 leaves 80 % 16, which is 0. It goes on to the tag and is reported as altered, or as a key or associated data mismatch. That is true as far as anyone can tell without a stored length, and storing one would change the packet format, which I do not want to touch. Likewise, a damaged first byte reads as an unsupported version, which is literally what the packet claims.

For valid input the result should be the same as now. Every size Cifra produces leaves a remainder of zero, so no packet that opens today is turned away by the new check. The null packet keeps "Pacote cifrado inválido.". The key is still validated first, and the format check still runs before any key material is copied. The one thing I would verify elsewhere is whether some code or screen compares the old texts literally; probably none does, since the exception type is the natural thing to catch.

Tests should pin the causes and not only the type. I would assert on the message for a 161-byte packet cut to 150, for one with an extra byte, for a first byte of 0x02, for an empty array, and for a 64-byte array starting with 0x01. A cut to 145 should still give the tag message, and wrong associated data should produce a text that mentions it. A round trip with 0, 15, 16 and 17 bytes of data guards the remainder rule, because those lengths sit on both sides of a block boundary and would expose an error in the arithmetic at once.

@@ -3,7 +3,9 @@
  * a version byte, a fresh IV, the AES-CBC ciphertext and an HMAC-SHA256 tag. Cifra and Decifra
  * split the key the same way, 32 bytes for AES and 32 for the MAC, and both compute the tag
  * through CalculaMac. Optional associated data therefore binds a packet to a context without being
- * stored in it. Decifra rejects any packet whose tag does not match before it decrypts anything.
+ * stored in it. Decifra first checks that the packet has the supported version and a size that
+ * Cifra can produce, and then rejects any packet whose tag does not match before it decrypts
+ * anything. Every refusal is a CryptographicException whose message tells these causes apart.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,11 +27,21 @@
         public const int TamanhoDaChave = 64;
         /// <summary>
         /// This is written as the first byte of every packet, and Decifra refuses a packet whose
-        /// first byte differs.
+        /// first byte differs, naming the version it found.
         /// </summary>
         const byte versao = 0x01;
         const int tamanhoDoIv = 16;
         const int tamanhoDoMac = 32;
+        /// <summary>
+        /// The AES block size. PKCS7 always pads to whole blocks, so the ciphertext length is a
+        /// multiple of this value and never zero.
+        /// </summary>
+        const int tamanhoDoBloco = 16;
+        /// <summary>
+        /// The smallest packet Cifra can produce, with a single block of ciphertext: 65 bytes.
+        /// Larger packets grow from here one whole block at a time.
+        /// </summary>
+        const int tamanhoMinimoDoPacote = 1 + tamanhoDoIv + tamanhoDoBloco + tamanhoDoMac;
 
         public static byte[] GeraChave()
         {
@@ -103,14 +115,20 @@
         /// Verifica o HMAC antes de qualquer processamento do texto cifrado e só então
         /// decifra. Encrypt-then-MAC: qualquer alteração em versao, IV, cifrado ou MAC
         /// invalida o pacote.
-        /// </summary>
+        ///
+        /// Antes do HMAC são conferidos apenas a versão e o tamanho do pacote, para que um
+        /// pacote cortado ou de outra versão não seja confundido com uma chave errada.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// A mensagem informa a causa: chave de tamanho errado, versão não suportada, pacote
+        /// incompleto, tamanho impossível, ou divergência de conteúdo, chave ou dados associados.
+        /// </exception>
         public static byte[] Decifra (byte[] chave, byte[] pacote, byte[] dadosAssociados = null)
         {
             ValidaChave(chave);
-            // 65 bytes is the smallest packet Cifra can produce. Shorter input or a different
-            // version byte fails before any key material is copied.
-            if (pacote == null || pacote.Length < 1 + tamanhoDoIv + 16 + tamanhoDoMac || pacote[0] != versao)
-                throw new CryptographicException("Pacote cifrado inválido.");
+            // A packet with the wrong version or an impossible size fails here, before any key
+            // material is copied.
+            ValidaFormato(pacote);
 
             var chaveDoAes = new byte[32];
             var chaveDoMac = new byte[32];
@@ -123,7 +141,12 @@
                 // not stored in the packet, a different value makes the tags differ.
                 var macEsperado = CalculaMac(chaveDoMac, pacote, pacote.Length - tamanhoDoMac, dadosAssociados);
                 if (!SaoIguais(macEsperado, pacote, pacote.Length - tamanhoDoMac))
-                    throw new CryptographicException("O conteúdo cifrado foi alterado ou a chave não confere.");
+                {
+                    // The tag depends on all three inputs and cannot tell which one differs, so
+                    // the message names them all.
+                    throw new CryptographicException(
+                        "O conteúdo cifrado foi alterado, ou a chave ou os dados associados não conferem.");
+                }
 
                 var iv = new byte[tamanhoDoIv];
                 Buffer.BlockCopy(pacote, 1, iv, 0, tamanhoDoIv);
@@ -156,6 +179,40 @@
                     string.Format("A chave deve ter {0} bytes.", TamanhoDaChave));
         }
 
+        /// <summary>
+        /// Confere a versão e o tamanho do pacote, sem usar a chave, e informa na exceção qual
+        /// dos dois está errado. Um pacote aceito aqui ainda precisa passar pelo HMAC.
+        /// </summary>
+        static void ValidaFormato (byte[] pacote)
+        {
+            if (pacote == null)
+                throw new CryptographicException("Pacote cifrado inválido.");
+
+            // The version is checked first because the size rules below only describe version
+            // 0x01. An empty packet has no version byte and falls to the minimum size check.
+            if (pacote.Length > 0 && pacote[0] != versao)
+                throw new CryptographicException(
+                    string.Format(
+                        "A versão 0x{0:X2} do pacote cifrado não é suportada; a esperada é 0x{1:X2}.",
+                        pacote[0], versao));
+
+            if (pacote.Length < tamanhoMinimoDoPacote)
+                throw new CryptographicException(
+                    string.Format(
+                        "O pacote cifrado está incompleto: tem {0} bytes e o mínimo é {1}.",
+                        pacote.Length, tamanhoMinimoDoPacote));
+
+            // Valid sizes are 65, 81, 97 and so on. Worked example: a 161-byte packet cut to 150
+            // bytes leaves (150 - 65) % 16 = 5. A cut of exactly 16 bytes leaves 0 and is only
+            // caught by the tag.
+            var sobra = (pacote.Length - tamanhoMinimoDoPacote) % tamanhoDoBloco;
+            if (sobra != 0)
+                throw new CryptographicException(
+                    string.Format(
+                        "O tamanho do pacote cifrado ({0} bytes) é inválido: ele foi cortado ou recebeu bytes a mais.",
+                        pacote.Length));
+        }
+
         static byte[] CalculaMac (byte[] chave, byte[] dados, int tamanho, byte[] dadosAssociados)
         {
             using (var hmac = new HMACSHA256(chave))
